Radio button options only draw correctly when the widget is at least as wide as it is tall and has a thin border. In a narrow widget the circle and the dot run past the right edge. A thick border is cut off at the sides, and an inset one can run into the dot. The check character gets a zero or negative font size in very low widgets. The mark should fit inside the widget for any shape and border width, and the checked state should stay recognisable. Ordinary widgets with a border of width 1 should look as they do now.

The drawn-circle branch of `createAppearanceProgram` takes every measurement from `rect.Height`. The centre is half the height on both axes, the ring radius is half the height minus 0.5, and the background circle has half the height as its radius. The width of the rectangle is never consulted, so the result is only right when the widget is at least as wide as it is tall.

A widget 10 wide and 16 high with a border of width 1 shows the first fault. The centre is at x = 8 and the ring radius is 7.5, so the ring path runs from x = 0.5 to x = 15.5, while the widget ends at x = 10. The dot has radius 3.5 and reaches x = 11.5, so it crosses the edge too. A PDF appearance is clipped to its bounding box, which is probably the size of the widget here, so the user sees a circle with its right part missing.

The second fault concerns the border width. The 0.5 taken off the radius is half of a stroke of width 1, because a stroke lies half inside and half outside its path. The same 0.5 is used for every width. With a border of width 3 in a 16 by 16 widget, the ring path stays at radius 7.5 and the stroke reaches 9, although only 8 units are available from the centre to the edge.

The dot ignores the border width as well. Its radius is the ring radius minus 4, with 1 more taken off for an inset border and a floor of 2. For an inset border of width 4 in the same 16 by 16 widget, the gray ring has radius 3.5 and covers the band from 1.5 to 5.5. The dot has radius 2.5, so it is painted over part of that ring. In a widget 4 units high the floor of 2 even makes the dot larger than the ring path, whose radius is 1.5.

The check-character branch has the same dependence on the height. The font size is `rect.Height - 4.0` and the glyph always starts at (4, 4). A height of 4 gives size 0, and a height of 3 gives size -1, which mirrors the glyph. In a widget 10 wide and 20 high the size is 16, so a glyph that starts at x = 4 has an em box that ends at x = 20, twice the available width.

All of this has one cause: the mark has no notion of the square it must fit into. I therefore start both branches from the shorter side of the rectangle. The mark stays at the left end of a wide rectangle, as today, and moves to the vertical middle of a tall one. I considered centring it horizontally in wide rectangles too, but that would move the mark in widgets that draw correctly now, and the space to its right is probably used for a caption.

For the circle I want the measurements worked out together, because each depends on the one before: the ring width sets the ring radius, the rings set the free space, and the free space sets the dot. Adjusting the individual expressions where they stand would leave the relation between ring and dot implicit, and that is how they came to disagree. A small private class, `CircleLayout`, computes them once from the rectangle, the border width and the inset style, and the drawing code only reads the results.

The existing constants turn out to describe a consistent rule for a border of width 1. The inner edge of a solid ring lies 0.5 inside its path, so a dot that is 4 smaller than the path leaves a gap of 3.5. With an inset border the second ring ends 1.5 inside the outer path, and the dot is 5 smaller, which again leaves 3.5. So I define the dot as the free inner radius minus 3.5, and this reproduces today's radii of 3.5 and 2.5 for a height of 16.

The floor of 2 for the dot has to remain, since a height of 10 with a solid border of width 1 has an inner radius of 4 and would otherwise give a dot of 0.5. I limit that floor to the inner radius, so the dot can fill the inside of the ring but never covers it. Given enough width, a border of width 1 therefore keeps its present geometry from a height of 6 upwards when solid, and from 8 upwards when inset.

A very thick border needs one more rule. Moving the stroke inwards is not enough: an inset border of width 4 in a 16 by 16 widget would use all 8 units of the radius and leave nothing for the dot, so checked and unchecked would look alike. I let the rings together take at most half of the outer radius. In this example each ring gets width 2, the outer path has radius 7, the gray one has radius 5, the inner radius is 4 and the dot has radius 2. The border is thinner than requested, but the option stays readable, which matters more for a form control.

The two examples from above come out as follows. The 10 by 16 widget gets its centre at (5, 8), a ring radius of 4.5 and a dot of radius 2, so the outer edge of the ring meets the edges of the widget exactly. The 16 by 16 widget with a solid border of width 3 gets a ring radius of 6.5, an outer edge at 8, an inner edge at 5 and a dot of radius 2. That dot is smaller than today's 3.5, a visible change for thick borders and the price of keeping the gap clear.

For the check character I keep the margin of 4 but limit it to half of the square, so the size is positive for any widget that has an area. A square of 8 or more keeps the present margin, and a 16 by 16 widget still gets size 12 at (4, 4). A widget 4 units high gets margin 2 and size 2. The 10 by 20 widget gets size 6 at (4, 9), and its em box ends at x = 10. The base appearance underneath is not touched.

Some behaviour must stay as it is. Background and rings are still drawn only when `annotation.Border` has a width above 0, and the dot is still drawn without a border. In that case I lay the circle out as if a ring of width 1 were there, which keeps the current dot size in ordinary widgets. The width still comes from `annotation.Border` and the style from the field's own `Border`. The style is now read once, with the null check that the dot code already has, so the ring code no longer fails if that property is null. The order of the operators does not change.

`RadioButtonField` builds options from a page and a rectangle, so tests can vary the rectangle freely. They should pin the 16 by 16 case with border width 1, solid and inset, to the present numbers, and do the same for the check character. Beyond that they should cover the 10 by 16 widget, a solid border of width 3, an inset border of width 4 and a check character in a widget 4 units high. A general assertion is worth having as well: no circle, including half of its stroke, leaves the rectangle, and the dot never exceeds the inner radius.

@@ -4,8 +4,10 @@
  * name. Each form comes from BuildAppearanceForm, which fills an XForm with the operator list from
  * createAppearanceProgram. That program either draws the MK CA check character in the ZaDb font
  * over the base appearance, or draws a circle with optional background, border and inset ring,
- * plus a filled dot when checked. The option name comes from the widget's own AP/N keys once they
- * exist, and otherwise from SetOptionName.
+ * plus a filled dot when checked. Both kinds of mark are fitted to the shorter side of the widget,
+ * and CircleLayout derives the measurements of the circle from the rectangle and the border. The
+ * option name comes from the widget's own AP/N keys once they exist, and otherwise from
+ * SetOptionName.
  */
 using System.Collections;
 using DraneZo.InteractiveFeatures.Annotations;
@@ -52,6 +54,69 @@
 			operators.Add(new Operator.CurveTo(centerX + radius, centerY - factor * radius, centerX - radius, centerY - factor * radius, centerX - radius, centerY));
 		}
 
+		/// <summary>
+		/// Side of the square that holds the mark. The square touches the left edge of the widget
+		/// and is centered vertically, so only a widget taller than it is wide has space below it.
+		/// </summary>
+		private static double GetMarkSide(Rectangle rect)
+		{
+			return System.Math.Min(rect.Width, rect.Height);
+		}
+
+		/// <summary>
+		/// Measurements of the drawn circle. They are computed together because each one depends on
+		/// the one before: the border sets the ring, the rings set the free space inside, and the
+		/// free space sets the dot.
+		/// </summary>
+		private sealed class CircleLayout
+		{
+			/// <summary>
+			/// Space left between the innermost ring and the dot.
+			/// </summary>
+			private const double DotClearance = 3.5;
+
+			private const double MinimumDotRadius = 2.0;
+
+			/// <summary>
+			/// Largest part of the outer radius that all rings together may take.
+			/// </summary>
+			private const double MaximumBorderShare = 0.5;
+
+			internal readonly double CenterX;
+
+			internal readonly double CenterY;
+
+			internal readonly double OuterRadius;
+
+			internal readonly double RingWidth;
+
+			internal readonly double RingRadius;
+
+			internal readonly double InsetRadius;
+
+			internal readonly double DotRadius;
+
+			internal CircleLayout(Rectangle rect, double borderWidth, bool isInset)
+			{
+				double side = GetMarkSide(rect);
+				CenterX = side / 2.0;
+				CenterY = rect.Height / 2.0;
+				OuterRadius = side / 2.0;
+				// An inset border consists of two rings of the same width. A border too thick for
+				// the widget is thinned, so that there is always room for the dot.
+				int ringCount = isInset ? 2 : 1;
+				RingWidth = System.Math.Min(borderWidth, OuterRadius * MaximumBorderShare / ringCount);
+				// A stroke lies half outside its path, so the path is pulled in by half the width:
+				// side 16 and width 1 give radius 7.5.
+				RingRadius = OuterRadius - RingWidth / 2.0;
+				InsetRadius = RingRadius - RingWidth;
+				// Side 16 and width 1 give a dot of 3.5, or 2.5 when inset. Small widgets get a
+				// dot of radius 2, or less if the rings leave less than that.
+				double innerRadius = OuterRadius - ringCount * RingWidth;
+				DotRadius = System.Math.Max(innerRadius - DotClearance, System.Math.Min(MinimumDotRadius, innerRadius));
+			}
+		}
+
 		protected internal override IList createAppearanceProgram(Annotation.AppearanceParameters parameters, Annotation annotation)
 		{
 			System.Drawing.Color color = System.Drawing.Color.Black;
@@ -72,11 +137,15 @@
 				{
 					result.Add(new Operator.GSave());
 					result.Add(new Operator.BT());
-					// The glyph is sized to the rectangle height minus 4 and placed 4 units in
-					// from the lower-left corner. Only the first character is shown, and an empty
-					// character falls back to "n".
-					double size = rect.Height - 4.0;
-					result.Add(new Operator.MoveTextPosition(4.0, 4.0));
+					// The glyph is placed one margin in from the lower-left corner of the mark's
+					// square and sized to the rest of the square. A square smaller than twice the
+					// margin gives half its side to it, so the font size stays positive. Only the
+					// first character is shown, and an empty character falls back to "n".
+					double side = GetMarkSide(rect);
+					double margin = System.Math.Min(checkMargin, side / 2.0);
+					double size = side - margin;
+					double bottom = (rect.Height - side) / 2.0;
+					result.Add(new Operator.MoveTextPosition(margin, bottom + margin));
 					result.Add(new Operator.SetRGBColor(color));
 					result.Add(new Operator.SetRGBColorStroke(color));
 					result.Add(new Operator.SelectFont(checkFontName, size));
@@ -93,10 +162,12 @@
 			}
 			else
 			{
-				// All circles are centered at half the height on both axes, so in a rectangle
-				// wider than it is tall they sit at its left end. The border circle is pulled in
-				// half a unit: height 16 gives radius 7.5.
-				double radius = rect.Height / 2.0 - 0.5;
+				// All circles share one center. In a rectangle wider than it is tall they sit at
+				// its left end, and in a taller one they sit in the vertical middle. Without a
+				// border the dot is sized as if a ring of width 1 surrounded it.
+				bool hasBorder = annotation.Border != null && annotation.Border.Width > 0;
+				bool isInset = Border != null && Border.Style == BorderStyle.Inset;
+				CircleLayout layout = new CircleLayout(rect, hasBorder ? annotation.Border.Width : 1.0, isInset);
 				result = new ArrayList();
 				result.Add(new Operator.GSave());
 				System.Drawing.Color borderColor = System.Drawing.Color.Black;
@@ -113,29 +184,28 @@
 					}
 				}
 				// Background and border are drawn only when the annotation's border is wider than
-				// 0. The background uses the full half-height radius, so it reaches under the
-				// stroked ring.
-				if (annotation.Border != null && annotation.Border.Width > 0)
-				{
-					double borderWidth = annotation.Border.Width;
+				// 0. The background uses the full outer radius, so it reaches under the stroked
+				// ring.
+				if (hasBorder)
+				{
 					if (backgroundColor != System.Drawing.Color.Transparent)
 					{
 						result.Add(new Operator.SetRGBColorStroke(backgroundColor));
 						result.Add(new Operator.SetRGBColor(backgroundColor));
-						AddCircle(result, rect.Height / 2.0, rect.Height / 2.0, rect.Height / 2.0);
+						AddCircle(result, layout.CenterX, layout.CenterY, layout.OuterRadius);
 						result.Add(new Operator.Fill());
 					}
-					result.Add(new Operator.SetLineWidth(borderWidth));
+					result.Add(new Operator.SetLineWidth(layout.RingWidth));
 					result.Add(new Operator.SetRGBColorStroke(borderColor));
 					result.Add(new Operator.SetRGBColor(borderColor));
-					AddCircle(result, rect.Height / 2.0, rect.Height / 2.0, radius);
+					AddCircle(result, layout.CenterX, layout.CenterY, layout.RingRadius);
 					result.Add(new Operator.ClosePathStroke());
-					// An inset style adds a gray ring one border width inside the outer ring.
-					if (Border.Style == BorderStyle.Inset)
+					// An inset style adds a gray ring one ring width inside the outer ring.
+					if (isInset)
 					{
 						result.Add(new Operator.SetRGBColorStroke(System.Drawing.Color.Gray));
 						result.Add(new Operator.SetRGBColor(System.Drawing.Color.Gray));
-						AddCircle(result, rect.Height / 2.0, rect.Height / 2.0, radius - borderWidth);
+						AddCircle(result, layout.CenterX, layout.CenterY, layout.InsetRadius);
 						result.Add(new Operator.ClosePathStroke());
 					}
 				}
@@ -143,19 +213,8 @@
 				{
 					result.Add(new Operator.SetRGBColor(color));
 					result.Add(new Operator.SetRGBColorStroke(color));
-					// The dot is drawn even without a border. Height 16 gives 7.5 - 4 = 3.5, or
-					// 2.5 when inset, and the radius never goes below 2, so height 10 (radius 4.5)
-					// still gets a dot of radius 2.
-					double dotRadius = radius - 4.0;
-					if (Border != null && Border.Style == BorderStyle.Inset)
-					{
-						dotRadius -= 1.0;
-					}
-					if (dotRadius < 2.0)
-					{
-						dotRadius = 2.0;
-					}
-					AddCircle(result, rect.Height / 2.0, rect.Height / 2.0, dotRadius);
+					// The dot is drawn even without a border.
+					AddCircle(result, layout.CenterX, layout.CenterY, layout.DotRadius);
 					result.Add(new Operator.Fill());
 				}
 				result.Add(new Operator.GRestore());
@@ -277,6 +336,11 @@
 		/// </summary>
 		private static string checkFontName = "ZaDb";
 
+		/// <summary>
+		/// Distance of the check character from the left and bottom of the mark's square.
+		/// </summary>
+		private const double checkMargin = 4.0;
+
 		private string optionName;
 
 		/// <summary>
